During a race the HUD shows only the player's place. Nothing tells the player which lap they are on or how many laps remain. The lap count already exists per racer, but it is only used internally. Add an optional on-screen lap counter such as "Lap 2/3" that follows the player's progress. It should never show a lap beyond the race length once the player has finished.

The manager already tracks laps per racer. Each accepted finish-line crossing in OnRacerCrossed increments racer.currentLap, and the racer finishes on the crossing that pushes currentLap above maxLaps. The HUD side is thin, though. Update only starts the countdown on Return and calls CalculatePositions, which writes the "1st"/"2nd" place into positionText. The player's lap number never reaches the screen. The manager's own currentLap field belongs to the separate HitCheckpoint/HitFinishLine channel, so it isn't the value to show either. The player's Player.currentLap is the one that matters.

I want an optional TextMeshProUGUI reference, lapText, next to positionText, refreshed every frame from Update right after CalculatePositions. Making it optional, with a null check, keeps scenes that don't assign it working exactly as today. That matters because the scene setup code assigns only the existing UI fields. I considered updating the text inside OnRacerCrossed, since that is the only place laps change. That would leave the text blank until the first crossing, and it would skip the pre-race state. Refreshing per frame costs almost nothing and mirrors how positionText is already handled.

The main edge case is the finish. After the final crossing, currentLap is maxLaps + 1. With maxLaps 3 the player ends on lap 4, and printing "Lap 4/3" would be wrong. So I clamp the shown lap into the range 1 to maxLaps. If maxLaps is misconfigured as 0 or less, the upper bound becomes at least 1, so the clamp never produces "Lap 0/0". The lower bound of 1 covers a currentLap that might start at 0. It probably starts at 1, since the analog clock derives its lap angle from currentLap - 1. A null playerScript simply skips the update instead of throwing.

Some examples with maxLaps 3: before the start, currentLap is 1, so the text reads "Lap 1/3". After two accepted finish-line crossings, currentLap is 3 and it reads "Lap 3/3". On the finishing crossing currentLap becomes 4, and the clamp keeps it at "Lap 3/3". Today none of these states produce any lap text at all. Nothing else changes. Positions, scores, the results panel and the HitFinishLine counter behave as before.

A test should build a manager with lapText assigned and maxLaps 1. It should check that the text reads "Lap 1/1" both before and after the player's finishing crossing, once currentLap reaches 2. A second test should confirm that a manager without lapText still runs Update without errors.

@@ -29,6 +29,8 @@
     public TextMeshProUGUI countdownText;
     public AnalogClock analogClock;
     public TextMeshProUGUI positionText;
+    [Tooltip("Volitelný text s kolem hráče, např. Lap 2/3")]
+    public TextMeshProUGUI lapText;
 
     [Header("Propojení")]
     public Player playerScript;
@@ -161,6 +163,21 @@
 
         // Places are recalculated every frame, both before and during the race.
         CalculatePositions();
+        UpdateLapText();
+    }
+
+    // Počítadlo kol hráče na obrazovce
+    private void UpdateLapText()
+    {
+        if (lapText == null || playerScript == null) return;
+
+        int laps = Mathf.Max(1, maxLaps);
+
+        // After the finishing crossing currentLap is maxLaps + 1, so the shown lap is clamped
+        // to the race length.
+        int shownLap = Mathf.Clamp(playerScript.currentLap, 1, laps);
+
+        lapText.text = $"Lap {shownLap}/{laps}";
     }
 
     // Hlavní mechanika umístění na živo
